When account records move from the file store to the database, a file record whose account already exists in the database is ignored, and the file store is then emptied. If that record held the more recent last logon time, the time is lost for good. The migration should keep the later of the two times, still return only the number of newly inserted accounts, and log how many existing accounts were refreshed.

The migration loads the ids of all rows in `ValvavanSSOAccounts` into `existingAccountIds` and builds a new entity only for file records whose id is not in that list. A file record with a known id falls through the loop without any effect. After `SaveChangesAsync`, `_fileManager.RemoveAll()` empties the file store, so whatever the skipped record contained is gone. For most fields this is reasonable, because the database row is probably the one in current use. `LastLogonDateTime` is different, because it records an event, and the later value is the better one wherever it is stored.

Take an account "42" whose row has a `LastLogonDateTime` of 1 March 2024, while its file record says 10 May 2024. Today the row keeps 1 March and the 10 May value disappears with the file store. With the new lines the row is saved with 10 May. If the values are the other way round, the row keeps 10 May in both versions, because only a strictly later file value is copied. A file value of `DateTime.MinValue` can never be greater than the stored one, so it cannot overwrite a real logon time.

To compare the times I need the rows and not just their ids, so I load them with `ToDictionaryAsync` keyed by `Id`. The entities stay tracked by the same context, which means that changing `LastLogonDateTime` in place is enough for the existing `SaveChangesAsync` to write the update together with the inserts. I could call `UpdateLastLogonDateTime` for each account instead, but that would commit the refreshed times separately from the inserts. Overwriting the whole row from the file is also wrong, since it could put back an outdated `UserName` or `ServerUrl`. Loading full rows reads more data than loading ids, but an SSO account table is probably small.

The returned number keeps its meaning: `migratedCount` still rises only for inserted accounts. A run that only refreshes times therefore returns 0, although it has changed the database. For that reason I count refreshes separately in `updatedCount` and log them in an extra message when there are any, leaving the current success message as it is. If the file store holds two records for the same existing id, the latest time wins regardless of their order, though the counter may rise twice. `DateTime` comparison ignores `Kind`, so I still have to check that the file store and the database both hold UTC values.

A test should seed one row with an older logon time than its file record, one with a newer time, and one file record with an unknown id. It should expect the first row to take the file's time, the second to stay unchanged, the third to be inserted, and the return value to be 1. It should also check that `UserName` and `ServerUrl` of the first row keep their database values when the file record differs, and that the file store is empty afterwards.

@@ -198,14 +198,25 @@
                 await using var dbContext = await _dbContextFactory.CreateDbContextAsync();
                 
                 // Проверяем какие аккаунты уже есть в базе
-                var existingAccountIds = await dbContext.ValvavanSSOAccounts
-                    .Select(a => a.Id)
-                    .ToListAsync();
+                // The rows stay tracked, so a newer logon time can be written to them below.
+                var existingAccounts = await dbContext.ValvavanSSOAccounts
+                    .ToDictionaryAsync(a => a.Id);
 
                 int migratedCount = 0;
+                int updatedCount = 0;
                 foreach (var fileAccount in fileAccounts)
                 {
-                    if (!existingAccountIds.Contains(fileAccount.Id))
+                    if (existingAccounts.TryGetValue(fileAccount.Id, out var existingAccount))
+                    {
+                        // The database row wins for every field except the last logon time, where
+                        // the later of the two values is kept.
+                        if (fileAccount.LastLogonDateTime > existingAccount.LastLogonDateTime)
+                        {
+                            existingAccount.LastLogonDateTime = fileAccount.LastLogonDateTime;
+                            updatedCount++;
+                        }
+                    }
+                    else
                     {
                         var dbAccount = new Infrastructure.Entities.ValvavanSSOAccount
                         {
@@ -225,14 +236,18 @@
                     }
                 }
 
-                // One SaveChangesAsync commits all the inserts together. Records skipped because
-                // their id already existed are still cleared from the file store afterwards.
+                // One SaveChangesAsync commits all the inserts and logon time updates together.
+                // Records whose id already existed are also cleared from the file store afterwards.
                 await dbContext.SaveChangesAsync();
                 
                 // Удаляем старые файлы после успешной миграции
                 _fileManager.RemoveAll();
                 
                 _logger.LogInformation($"Successfully migrated {migratedCount} ValvavanSSOAccount records from file to database");
+                // Updated rows are only logged. The return value counts inserted records alone.
+                if (updatedCount > 0)
+                    _logger.LogInformation($"Updated LastLogonDateTime from file for {updatedCount} existing ValvavanSSOAccount records");
+
                 return migratedCount;
             }
             catch (Exception ex)
